The native check for a getter that returns a 16-byte pair of references accepts only one exact instruction sequence: load the pair into XMM0, move RCX to RAX, store XMM0, return. A getter that sets RAX first, uses another scratch register or `movdqu`, or copies the two references with separate 8-byte moves does the same work, yet the proof fails with `pair-getter-current-native`. Please accept every short straight-line body that only copies both references from the pair's offset into the return buffer and returns the buffer address. Anything else must still be rejected, and the single-reference check must not change.

`MatchNative` has two cases. For a single reference it wants one `mov` from RCX plus the offset into RAX, followed by a return. For an aggregate it wants exactly four instructions in a fixed order: a `movups` load from RDX plus the offset into XMM0, a register move from RCX to RAX, a `movups` store to the address in RCX, and a return. Every one of those positions is hard-wired through `decoded[0]` to `decoded[3]`.

The trouble is that the aggregate case tests a spelling, not a meaning. The move from RCX to RAX does not depend on the vector load or store, so a compiler may place it first, in the middle or last. The choice of XMM0 is equally arbitrary, and two 8-byte moves copy a pair of references just as faithfully as one 16-byte move. None of these differences changes what the getter does, but each of them makes the match fail.

Take an offset of 16 and the body `mov rax,rcx`, `movups xmm0,[rdx+10h]`, `movups [rcx],xmm0`, `ret`. Today `decoded[0].Code` is a `mov`, not `Movups_xmm_xmmm128`, so `MatchNative` returns false with `getter-native-shape`. In `TryProve` the outer getter then comes back null, and the caller gets `pair-getter-current-native` even though the getter is a plain copy.

The obvious small fix is to list a second and a third fixed shape beside the first. I do not like that, because the position of the register move, the choice of register and the two move widths multiply into many combinations, and each one would be another long condition over array indexes. Sorting the instructions or matching them in any order is also wrong, since a store that precedes its load must be rejected.

Instead I follow the few facts that matter while walking the body in order. `PairCopy` remembers which part of the pair each scratch register holds, whether RAX currently holds the return buffer address, and which halves of the buffer have been written. Each instruction must be a load from the pair, a store of a known part to its own place, or the move from RCX to RAX. Anything else ends the walk with false.

At the end, both halves must be written and RAX must hold the buffer address. Because a store is accepted only when the register's source offset equals the destination offset, no accepted body can write wrong bytes to the buffer, even if it writes one half twice. That gives me a property I can argue about directly, which a list of shapes does not.

For the scalar form at offset 16, the body is `mov rax,[rdx+10h]`, `mov [rcx],rax`, `mov rax,[rdx+18h]`, `mov [rcx+8],rax`, `mov rax,rcx`, `ret`. The present code fails on the first instruction. With the new walk, RAX holds part 0 and the first store sets `written` to 1. RAX then holds part 8 and the second store raises `written` to 3, after which the register move sets `returnsBuffer`, so the result is `accepted`.

If the same body swaps its store displacements, the first store tries to put part 0 at displacement 8, `source!=part` holds, and the body is rejected. A body that loads part 8 into RAX after `mov rax,rcx` clears `returnsBuffer`, so it fails unless RCX is moved into RAX again. That matters because RAX serves both as a scratch register and as the return value.

The scratch set needs care. Under the Windows x64 convention only RAX, RCX, RDX, R8 to R11 and XMM0 to XMM5 are volatile, and this walk has no way to accept a save and restore of any other register. I also leave out RCX and RDX as load targets, so that the receiver and the buffer address stay valid for the whole body. A store may use RAX as its base, but only while RAX is known to hold the buffer address.

Interleaved loads and stores raise the question of overlap between the buffer and the struct being read. The return buffer is separate storage that the caller provides for the result, so a store into it does not alter the second half before it is loaded. I accept the interleaved order on that basis and say so in a comment, because it is the one assumption that the walk itself does not verify.

The number of instructions also has to change. The scalar form needs six instructions including the return, so the aggregate case decodes up to six and then cuts the result after the first `Retnq`. Cutting is essential: the four-instruction forms are followed by padding or by another method, and bytes after the return must not cause a rejection. The checks for invalid instructions, prefixes and segment overrides then cover exactly the instructions that can run. For the single reference the limit stays at two, so its accepted form is the same load and return as before.

`Native` reads 32 bytes, and that window is still enough. With 32-bit displacements on the loads, the scalar body takes 7, 3, 7, 4, 3 and 1 bytes, which makes 25. I therefore leave the window alone and record the arithmetic beside it. A larger window would reject getters near the end of mapped data for no benefit, because every byte in it must be mapped. The second load's displacement is computed as a `long`, so a very large offset cannot wrap around into a false match.

There is one consequence in `Getter`. Every instantiation must still pass `native`, but two instantiations may now pass with different instruction orders, which is right because each is proven on its own. A second proven property still makes `Getter` return null. So a type with two pair getters for the same field, of which only one matched until now, can become ambiguous. That follows the existing rule, and I would not choose between them here. The callers I know of use the direct and the single-reference entry points, whose native condition is unchanged.

`MatchNative` takes raw bytes, so tests can pin this down without a binary. They should accept the present four-instruction body, the body with the register move first, a `movdqu` body with XMM1, and the scalar body, each with junk after the return. They should reject swapped halves, a missing half, a missing move into RAX, RAX overwritten after that move, a load into XMM6, a wrong displacement and a body without a return. The `movdqu` case deserves its own test because its encoding contains the F3 byte, and it must not be mistaken for a repeat prefix.

@@ -5,9 +5,10 @@
  * field inside a generic struct whose arguments are reference types. The third handles a 16-byte
  * struct of two references held inside such a struct, where the outer getter and both inner
  * getters must each be proven. Each entry point checks the platform, the owner's visibility and
- * layout, then looks for exactly one qualifying getter and matches its native bytes against a
- * fixed instruction shape. Failures return false with a reason string naming the stage that
- * failed.
+ * layout, then looks for exactly one qualifying getter and checks its native bytes. A getter of
+ * one reference must match a fixed load-and-return shape. A getter of a pair must be a short
+ * straight-line copy into the return buffer, whatever the order of its independent instructions.
+ * Failures return false with a reason string naming the stage that failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,8 +112,8 @@
         // reference field, which fills the 16-byte pair exactly.
         var aggregate=layout.Fields.OrderBy(f=>f.Offset).ToArray();if(aggregate[0].Offset!=0||aggregate[1].Offset!=8||aggregate.Any(f=>f.Size!=8||!ReferenceType(f.FieldType)||!OriginalField(f.DefinitionField)))return false;
         // The reason is set after each call, so a null result reports which of the three getters
-        // failed. The outer getter uses the aggregate shape because it returns the whole 16-byte
-        // pair by copy.
+        // failed. The outer getter is checked as an aggregate because it returns the whole 16-byte
+        // pair by copy, either with one 16-byte move or with two 8-byte moves.
         var current=Getter(owner,field.DefinitionField,field.FieldType,pairOffset,true,native); reason="pair-getter-current-native"; if(current==null)return false;
         var first=Getter(pairType,aggregate[0].DefinitionField,aggregate[0].FieldType,0,false,native); reason="pair-getter-first-native"; if(first==null)return false;
         var second=Getter(pairType,aggregate[1].DefinitionField,aggregate[1].FieldType,8,false,native); reason="pair-getter-second-native"; if(second==null)return false;
@@ -144,8 +145,9 @@
             if(instantiations.Length==0)continue;
             bool proven=true;
             // One failing instantiation rejects the whole getter, whether it has no code pointer,
-            // a layout that differs from the owner's, a different field at the offset, or code of
-            // another shape.
+            // a layout that differs from the owner's, a different field at the offset, or code that
+            // is not an accepted getter body. Each instantiation is checked on its own, so two of
+            // them may copy a pair with different instructions.
             foreach(var instantiation in instantiations) if(instantiation.UnderlyingPointer==0||instantiation.DeclaringType is not GenericInstanceTypeAnalysisContext concreteOwner||!SameLayout(owner,concreteOwner)||(GenericFieldLayout.Get(concreteOwner)?.Fields.Any(f=>ReferenceEquals(f.DefinitionField,field)&&f.Offset==offset)!=true)||!native(instantiation,offset,aggregate)){proven=false;break;}
             if(!proven)continue;if(unique!=null)return null;unique=candidate;
         }
@@ -182,6 +184,9 @@
     static bool Native(MethodAnalysisContext getter,int offset,bool aggregate)
     {
         var binary=getter.AppContext.Binary;
+        // The longest expected body copies a pair with two 8-byte loads and two 8-byte stores. With
+        // 32-bit displacements on the loads it takes 7+3+7+4+3+1=25 bytes including the return, so
+        // 32 bytes hold every accepted form.
         var bytes=new byte[32];
         for(int i=0;i<bytes.Length;i++)
         {
@@ -196,29 +201,90 @@
     internal static bool MatchNative(byte[] bytes,int offset,bool aggregate,out string reason)
     {
         reason="getter-native-shape";
-        // Only the first two or four instructions are examined, and any bytes after them are
-        // ignored. Operands are matched by base register and displacement, so the chosen start
-        // address does not affect the result.
+        // At most two or PairCopyLimit instructions are decoded, and any bytes after the first
+        // return are ignored. Operands are matched by base register and displacement, so the chosen
+        // start address does not affect the result.
         var decoded=X86Utils.Disassemble(bytes,4096UL,false)
-            .Take(aggregate?4:2)
+            .Take(aggregate?PairCopyLimit:2)
             .ToArray();
-        // Invalid instructions, lock or repeat prefixes and segment overrides all reject; a
-        // negative offset rejects before any shape is tested.
-        if(offset<0||decoded.Length!=(aggregate?4:2)||
-        decoded.Any(i=>i.IsInvalid||i.HasLockPrefix||i.HasRepPrefix||i.HasRepnePrefix||i.SegmentPrefix!=Register.None))return false;
-        // Only a base-plus-displacement operand with no index register matches.
-        bool Memory(Instruction row,Register receiver,int displacement)=>row.MemoryBase==receiver&&row.MemoryIndex==Register.None&&row.MemoryDisplacement64==unchecked((ulong)displacement);
+        // A negative offset, a missing return and a body that only returns all reject before any
+        // operand is tested.
+        int end=Array.FindIndex(decoded,i=>i.Code==Code.Retnq);
+        if(offset<0||end<1)return false;
+        // Invalid instructions, lock or repeat prefixes and segment overrides reject anywhere up to
+        // and including the return.
+        var body=decoded.Take(end+1).ToArray();
+        if(body.Any(i=>i.IsInvalid||i.HasLockPrefix||i.HasRepPrefix||i.HasRepnePrefix||i.SegmentPrefix!=Register.None))return false;
         // For offset 24 the single shape is mov rax,[rcx+18h]; ret, with RCX carrying the instance
-        // under the Windows x64 convention. The aggregate shape is movups xmm0,[rdx+offset]; mov
-        // rax,rcx; movups [rcx],xmm0; ret. That copies 16 bytes from the instance in RDX into the
-        // return buffer in RCX and returns the buffer address.
+        // under the Windows x64 convention. An aggregate getter receives the return buffer in RCX
+        // and the instance in RDX instead.
         if(!aggregate)
         {
-            if(!(decoded[0].Code==Code.Mov_r64_rm64&&decoded[0].Op0Register==Register.RAX&&decoded[0].Op1Kind==OpKind.Memory&&Memory(decoded[0],Register.RCX,offset)&&decoded[1].Code==Code.Retnq))return false;
-        }
-        else if(!(decoded[0].Code==Code.Movups_xmm_xmmm128&&decoded[0].Op0Register==Register.XMM0&&decoded[0].Op1Kind==OpKind.Memory&&Memory(decoded[0],Register.RDX,offset)&&decoded[1].Mnemonic==Mnemonic.Mov&&decoded[1].Op0Kind==OpKind.Register&&decoded[1].Op1Kind==OpKind.Register&&decoded[1].Op0Register==Register.RAX&&decoded[1].Op1Register==Register.RCX&&decoded[2].Code==Code.Movups_xmmm128_xmm&&decoded[2].Op0Kind==OpKind.Memory&&decoded[2].Op1Register==Register.XMM0&&Memory(decoded[2],Register.RCX,0)&&decoded[3].Code==Code.Retnq))return false;
+            if(!(body[0].Code==Code.Mov_r64_rm64&&body[0].Op0Register==Register.RAX&&body[0].Op1Kind==OpKind.Memory&&Memory(body[0],Register.RCX,offset)))return false;
+        }
+        else if(!PairCopy(body,offset))return false;
         reason="accepted";return true;
     }
+    /// <summary>
+    /// Walks a body that ends in a return and accepts it when its only effect is to copy the 16
+    /// bytes at [rdx+offset] to the return buffer and to return the buffer address in RAX.
+    /// </summary>
+    static bool PairCopy(Instruction[] body,int offset)
+    {
+        // Maps each loaded scratch register to the part of the pair it holds. A general register
+        // holds the reference at 0 or 8; a vector register holds the whole pair and maps to 0.
+        var held=new Dictionary<Register,int>();
+        bool returnsBuffer=false;
+        // Bit 0 stands for the first half of the buffer and bit 1 for the second.
+        int written=0;
+        // The return buffer is separate storage supplied for the result, so a store to it cannot
+        // change a part of the pair that is loaded later.
+        foreach(var row in body.Take(body.Length-1))
+        {
+            if(row.Op0Kind==OpKind.Register&&row.Op1Kind==OpKind.Register)
+            {
+                // The only register move allowed puts the buffer address into RAX.
+                if(row.Mnemonic!=Mnemonic.Mov||row.Op0Register!=Register.RAX||row.Op1Register!=Register.RCX)return false;
+                held.Remove(Register.RAX);
+                returnsBuffer=true;
+            }
+            else if(row.Op0Kind==OpKind.Register&&row.Op1Kind==OpKind.Memory)
+            {
+                int width=row.Code switch{Code.Movups_xmm_xmmm128 or Code.Movdqu_xmm_xmmm128=>16,Code.Mov_r64_rm64=>8,_=>0};
+                int part=PairPart(row,Register.RDX,offset,width);
+                if(part<0||!PairScratch.Contains(row.Op0Register))return false;
+                held[row.Op0Register]=part;
+                // Loading a reference into RAX destroys a buffer address placed there earlier.
+                if(row.Op0Register==Register.RAX)returnsBuffer=false;
+            }
+            else if(row.Op0Kind==OpKind.Memory)
+            {
+                int width=row.Code switch{Code.Movups_xmmm128_xmm or Code.Movdqu_xmmm128_xmm=>16,Code.Mov_rm64_r64=>8,_=>0};
+                // RAX is as good a base as RCX while it holds the buffer address.
+                var buffer=returnsBuffer&&row.MemoryBase==Register.RAX?Register.RAX:Register.RCX;
+                int part=PairPart(row,buffer,0,width);
+                // Each part must go to its own place, so swapped halves reject here.
+                if(part<0||!held.TryGetValue(row.Op1Register,out var source)||source!=part)return false;
+                written|=width==16?3:part==0?1:2;
+            }
+            else return false;
+        }
+        return returnsBuffer&&written==3;
+    }
+    /// <summary>
+    /// Gives the part of the pair at start that a move of this width touches: 0 for the whole pair
+    /// or its first reference, 8 for its second reference, and -1 for anything else.
+    /// </summary>
+    static int PairPart(Instruction row,Register receiver,int start,int width)
+    {
+        if(width==0)return -1;
+        if(Memory(row,receiver,start))return 0;
+        return width==8&&Memory(row,receiver,start+8L)?8:-1;
+    }
+    /// <summary>
+    /// Only a base-plus-displacement operand with no index register matches.
+    /// </summary>
+    static bool Memory(Instruction row,Register receiver,long displacement)=>row.MemoryBase==receiver&&row.MemoryIndex==Register.None&&row.MemoryDisplacement64==unchecked((ulong)displacement);
     /// <summary>
     /// Holds the three proven getters together with the pair type and the three fields they read.
     /// </summary>
@@ -235,4 +301,17 @@
     /// context.
     /// </summary>
     static readonly ConditionalWeakTable<ApplicationAnalysisContext,Dictionary<MethodAnalysisContext,ConcreteGenericMethodAnalysisContext[]>> Registrations=new();
+    /// <summary>
+    /// Two loads, two stores, the move of the buffer address and the return.
+    /// </summary>
+    const int PairCopyLimit=6;
+    /// <summary>
+    /// The volatile registers of the Windows x64 convention that a pair copy may load into. RCX and
+    /// RDX are left out because they carry the buffer and the instance.
+    /// </summary>
+    static readonly HashSet<Register> PairScratch=new()
+    {
+        Register.RAX,Register.R8,Register.R9,Register.R10,Register.R11,
+        Register.XMM0,Register.XMM1,Register.XMM2,Register.XMM3,Register.XMM4,Register.XMM5
+    };
 }
